On the chronicle scenario detail screen, the start button is dimmed whenever the chronicle's event is not running. Yet if the chronicle is neither closed nor past its event, pressing the dimmed button still goes to battle preparation. Such a press should be refused with the screen's existing "not in period" dialog, and the button should look available only when a press can start the battle.

The button's look and its behaviour come from different questions. Setup passes IsDuringEvent to SetBrightnessImmediate, while OnButtonClick asks about closed first, then IsAfterEvent, and sends any other state to battle preparation. Nothing in the press path asks whether the event is actually running. The comment in Setup even says that the two decisions are separate, and that separation is the cause of the problem: a state matching none of the three flags gets a dimmed button that works.

Take a chronicle with IsClose false, IsAfterEvent false and IsDuringEvent false, which is probably one whose event has not begun. Today Setup passes false for the brightness, and a press falls past both checks into battle preparation. With the new condition the brightness is still false, but the press lands in the second branch and shows the CHRONICLE_SCENARIO_DETAIL_ERROR_DIALOG_NOT_PERIOD_DES dialog. With IsDuringEvent true and the other two false, the button is bright and the press goes to battle preparation, both now and afterwards.

I want one answer that both places read, so I put it in a private property, CanStartBattle: the event is running, and the chronicle is neither closed nor past its event. Swapping IsAfterEvent for a plain negated IsDuringEvent in the press handler would be shorter, but it would start a battle if both flags were ever true, where today that press is refused. Disabling the button outright is the other obvious route, but then the player gets no explanation, and the closed case relies on the press to show its dialog and mark the screen for return to the root. The closed check therefore stays first, with its own message.

One effect reaches the brightness as well: if IsDuringEvent were true together with IsClose or IsAfterEvent, the button would now be dim where it is bright today. Those flags are probably exclusive, and a dim button is right in that case anyway, because the press is refused. The brightness is still computed only in Setup, so an event that ends while the screen is open leaves the button bright. The handler reads the flags afresh on each press, so that press is still refused. I reuse the existing dialog keys instead of inventing new ones that would need localised text; it still has to be checked that the wording also suits an event that has not begun.

A test should pin the state with all three flags false: dim button, dialog on press, no battle preparation. It should also pin that a running event still reaches battle preparation, that a past event still shows the same dialog, and that a closed chronicle still shows its own dialog and returns to the root. The scenario list opens this screen through Show, whose signature stays as it is, so nothing has to change there. The two comments describing the old split become false and need rewriting along with the code.

@@ -100,9 +100,23 @@
     }
 
     /// <summary>
+    /// True only while the chronicle's event is running and the chronicle is neither closed nor
+    /// past its event. The button's brightness and OnButtonClick both rely on it.
+    /// </summary>
+    private bool CanStartBattle
+    {
+        get
+        {
+            var chronicle = Model.Instance.D.ChronicleService.Chronicle;
+            return chronicle.IsDuringEvent && !chronicle.IsClose && !chronicle.IsAfterEvent;
+        }
+    }
+
+    /// <summary>
     /// Checks run in order. A closed chronicle shows a dialog whose callback marks the screen to
-    /// return to the root. An after-event chronicle only shows a dialog. Any other state sends the
-    /// scenario to battle preparation.
+    /// return to the root. Any other chronicle that does not allow a start, whether its event is
+    /// over or simply not running, only shows a dialog. Otherwise the scenario goes to battle
+    /// preparation.
     /// </summary>
     public void OnButtonClick()
     {
@@ -114,7 +128,7 @@
                 isReturnRoot = true;
             });
         }
-        else if (Model.Instance.D.ChronicleService.Chronicle.IsAfterEvent)
+        else if (!CanStartBattle)
         {
             UICommonDialog.Show(DMUtility.GetDicMappedString("CHRONICLE_SCENARIO_DETAIL_ERROR_DIALOG_NOT_PERIOD_DES"),
             UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("CHRONICLE_SCENARIO_DETAIL_ERROR_DIALOG_NOT_PERIOD_OK"), null, true);
@@ -156,9 +170,9 @@
         background.mainTexture = LoadBackgroundHelper.Get(scenario.BackgroundGraphic, CategoryEnum.PreBattle);
         DescLabel.text = scenarioInfo.Description;
         isReturnRoot = false;
-        // The button's brightness follows IsDuringEvent, but whether a press starts anything is
-        // decided separately in OnButtonClick.
-        button.SetBrightnessImmediate(Model.Instance.D.ChronicleService.Chronicle.IsDuringEvent);
+        // The button is bright only if a press could start the battle right now. OnButtonClick
+        // checks again, because the event can end while the screen is open.
+        button.SetBrightnessImmediate(CanStartBattle);
         SetSprite();
         // Closing first closes any balloon opened from a reward icon and then removes this screen.
         buttonCloseOverride = () =>
